Loading the cards gives the rest of the program no sign of how far it has got. Deck generation, the 52 faces, and the back, shadow and deck side all run inside calls that only return at the end, so a loading screen can do no better than stand still. Let a caller optionally be told how loading advances: when generation starts and finishes, after each face when the full set is loaded, and through the remaining pieces. Callers that do not ask must see no difference, and loading a single face should stay silent.

The slow work in this class sits behind calls that block until they are done. LoadCardFaces2 walks four suits and ranks 1 to 14, skips rank 14, and calls LoadCard for the rest, which makes 52 face loads when index is negative. Nothing leaves the method until it returns true, or false at the first face that fails. GenerateDeck is just as quiet around the call into CardsClass, and LoadDeckAssets around the back, the shadow and the deck side. Anyone who wants to draw a progress bar has nothing to draw it from.

The class already has a pattern for talking back to its owner. ContinueCheck is a public delegate type and RenderForDepthCB is the field that holds one, with a missing callback being an acceptable state. I follow that: a second delegate type, a second field, and a setter beside SetDecks. The delegate returns nothing, because this is about telling and not about asking. Letting the receiver cancel would raise the question of what a half-loaded set of faces means, and that is a separate decision.

I consider passing the callback to LoadContent, next to the readiness callback. It would compile for GameBoard, which passes a callback and a layout, but it ties the lifetime of the progress receiver to content loading. DeckManager also calls GenerateDeck and LoadCardFaces2 directly, probably when the player changes decks, and a different screen may want to listen then. A setter lets the owner attach and detach at any moment, and null detaches.

There is an alternative that needs no callback at all: a caller can pass index values one at a time to LoadCardFaces2 and draw between the calls. That works for the faces, but the caller has to know that the index also counts rank 14, which loads nothing. It also does nothing for generation or for the closing pieces in LoadDeckAssets. Reporting from inside keeps that numbering private and covers the whole sequence.

One running percentage is tempting, but I cannot give honest weights to the parts. Generation is a single opaque call, the faces are 52 steps of probably similar cost, and the extras are three short ones. So each report carries a stage, a done count and a total for that stage, and the receiver decides how to turn that into a bar. The totals are constants, 1 for generation, 52 for faces and 3 for extras, so a screen can lay itself out before the first report arrives.

In the face loop the existing counter ctr is the wrong thing to report. It advances for rank 14 as well, so it drifts by one with each suit. The first face of suit 1 is the fourteenth face to load, yet ctr is already 14 before it is loaded, and adding one would claim fifteen. By the last face, suit 3 and rank 13, ctr stands at 54. I therefore keep a separate count that grows only after LoadCard succeeds, and it ends at exactly 52.

Take LoadCardFaces2(-1) with every face loading. Today the caller gets one result, true, after 52 silent loads. Under the new code a registered receiver first hears 0 of 52, then 1 of 52 and so on up to 52 of 52, which is 53 reports, and the method still returns true. If the face at suit 1, rank 2 fails, the last report is 14 of 52 and the result is false, just as it is false today. The failed face is never counted as done.

Take LoadCardFaces2(15) next. The condition ctr == index matches at suit 1, rank 2, so one face is loaded and the result is true. That stays so, and no report goes out. Reporting 1 of 52 for such a call would mislead a bar that reads 52 as the goal, and a caller that picks single faces already knows how far it is. I decide this once before the loop, from index < 0, the same comparison the loop uses for loading everything.

For generation I report 0 of 1 just before the call into CardsClass and 1 of 1 once the result is known not to be negative. Putting the second report after the check that returns -1 matters: a generation that fails there must not look finished. The receiver then simply never hears the end of that stage, and the comment on the delegate says so. A positive result also counts as finished for this purpose, since the call has come back without an error and GenerateDeck hands such a value on.

The extras behave differently from the faces. A failed card back is logged and loading carries on, the result of CheckCardLayout is not looked at, and a failed deck side is logged just before the method returns true. Counting only successes would leave a bar stuck at 2 of 3 on a load that the method itself calls good. So the extras count attempts: 0 of 3 before the back, 1 after it, 2 after the shadow and 3 after the deck side. The last one comes right before return true, which makes it a usable sign that LoadDeckAssets is through. The outline, loaded just ahead of this part, is not counted as an extra.

LoadCardFaces2 is reached from more than one place, so a receiver may see the face stage begin twice in a row, for instance if a caller runs GenerateDeck and then loads the faces itself. Sending the zero report at the start of each pass makes that readable: the count visibly restarts instead of jumping backwards from 52 to 1. I do not try to hide the second pass, since it is real work and the bar should reflect it.

The reports are plain synchronous calls on whichever thread is loading. That is the simplest promise and the only one this class can keep, but it means a slow receiver slows loading and an exception thrown by it travels out through the loading call. I state the thread in the comment so that nobody draws from the wrong place by accident. Whether a screen can present a frame from within the callback depends on the game loop and still has to be checked by whoever hooks it up.

Existing callers need no change. The constructor keeps its parameters, no method signature moves, and the new field is simply null until someone sets it, in which case the helper does nothing. All the null checking lives in that one helper, so the places that report stay one or two lines long.

A test should pin down the sequence for a full face load, from 0 to 52 with no gaps and always with 52 as the total, and the silence for index 15. It should also check that a failing face stops the count at the number loaded before it, that a negative generation result leaves the generation stage without its 1 of 1, and that the extras reach 3 of 3 even when the card back does not load. A last case sets the callback, clears it with null, and expects loading to return what it returns without one.

@@ -126,6 +126,40 @@
         /// SetFourColumns.
         /// </summary>
         CardRenderer.ContinueCheck RenderForDepthCB;
+
+        /// <summary>
+        /// Parts of deck loading that are reported through AssetProgress. Generate and Faces occur
+        /// on desktop only, Extras on every platform.
+        /// </summary>
+        public enum AssetStage {
+            Generate = 0,
+            Faces = 1,
+            Extras = 2
+        };
+        /// <summary>
+        /// Receives the progress of one stage. Every stage starts with done = 0 and ends with done
+        /// = total. A stage that fails stops short of its total: Generate stays at 0 when the
+        /// result is negative, and Faces stays at the number of faces loaded before the bad one.
+        /// The call is made synchronously on the thread that is loading.
+        /// </summary>
+        public delegate void AssetProgress(CardRenderer.AssetStage stage, int done, int total);
+        /// <summary>
+        /// Total of the Generate stage: generation is one call into Cards and cannot be divided.
+        /// </summary>
+        public const int GenerateStepCount = 1;
+        /// <summary>
+        /// Total of the Faces stage: 4 suits of 13 ranks.
+        /// </summary>
+        public const int FaceCount = 52;
+        /// <summary>
+        /// Total of the Extras stage: card back, card shadow and deck side.
+        /// </summary>
+        public const int ExtrasStepCount = 3;
+        /// <summary>
+        /// Set by SetProgressCallback. While it is null, loading reports nothing.
+        /// </summary>
+        CardRenderer.AssetProgress ProgressCB;
+
         /// <summary>
         /// Taken from the constructor's adjust_scale. When true, LoadDeckAssets loads letters and
         /// CardsPathOverride returns LettersPath for letter pictures.
@@ -171,6 +205,20 @@
         public void SetDecks(DeckManager decks) {
             _modDecks = decks;
         }
+        /// <summary>
+        /// Registers the receiver of loading progress, replacing any earlier one. Null turns the
+        /// reports off again. It may be called at any time and is not affected by LoadContent.
+        /// </summary>
+        public void SetProgressCallback(CardRenderer.AssetProgress progress_cb) {
+            ProgressCB = progress_cb;
+        }
+        /// <summary>
+        /// Passes one step on to the registered receiver, if there is one.
+        /// </summary>
+        private void ReportProgress(CardRenderer.AssetStage stage, int done, int total) {
+            if (this.ProgressCB != null)
+                this.ProgressCB(stage, done, total);
+        }
         private DeckManager GetDeckManager() {
             if (_modDecks == null) {
                 Log2.Error("No decks.");
@@ -363,6 +411,7 @@
                 did_reposition = true;
 
             string card_space_name = this.GetDeckOptions().CurDeckNameDesktop;
+            this.ReportProgress(CardRenderer.AssetStage.Generate, 0, GenerateStepCount);
             sbyte force_generation = this.CardsClass.GenerateDeck(
                 card_space_name,
                 controlled_desk_res_generation,
@@ -385,6 +434,9 @@
                 return (sbyte) -1;
             }
 
+            // Reported only past the check above, so a failed generation never looks finished.
+            this.ReportProgress(CardRenderer.AssetStage.Generate, GenerateStepCount, GenerateStepCount);
+
             // Faces are loaded only for a zero result with columns settled. Positive results, and
             // zero without repositioning, go back to the caller unchanged.
             if (force_generation == (sbyte) 0 && did_reposition) {
@@ -459,12 +511,18 @@
                 this.CardsClass.LoadOutline();
             }
 
+            // The extras are counted as attempted, not as loaded, because a failure in one of them
+            // does not stop the loading.
+            this.ReportProgress(CardRenderer.AssetStage.Extras, 0, ExtrasStepCount);
+
             // CardsLoaded loads the card back and CheckCardLayout loads the shadow.
             if (!this.CardsLoaded()) {
                 Log2.Error("LoadCardBack() failed");
             }
+            this.ReportProgress(CardRenderer.AssetStage.Extras, 1, ExtrasStepCount);
 
             this.CheckCardLayout();
+            this.ReportProgress(CardRenderer.AssetStage.Extras, 2, ExtrasStepCount);
 
             // The deck side is slightly smaller than the card. On desktop, 0.98 on both axes gives
             // 0.02842 by 0.039788; tablets use 0.985 and 0.975.
@@ -480,6 +538,9 @@
             if (!this.CardsClass.LoadDeckSide(deck_sx, deck_sz, 0.01f))
                 Log2.Error("CardsLoadDeckSide() failed");
 
+            // The last report of a complete load.
+            this.ReportProgress(CardRenderer.AssetStage.Extras, ExtrasStepCount, ExtrasStepCount);
+
             return true;
         }
         /// <summary>
@@ -495,6 +556,13 @@
             }
             if (this.GetDeckOptions() == null)
                 return false;
+
+            // Only a full pass is reported. A caller that loads single faces by index keeps its
+            // own count, and one face out of FaceCount would mislead the receiver.
+            bool report_faces = index < 0;
+            int loaded = 0;
+            if (report_faces)
+                this.ReportProgress(CardRenderer.AssetStage.Faces, 0, FaceCount);
 
             int ctr = 0;
             for (int suit = 0; suit < 4; suit++) {
@@ -505,6 +573,12 @@
                             // unloaded.
                             if (!this.LoadCard(this.GetDeckOptions().CardShapeToUseDesktop, (Cards.Suit) suit, (Cards.Rank) rank))
                                 return false;
+
+                            // ctr also counts the skipped rank 14, so loaded faces are counted
+                            // separately.
+                            loaded++;
+                            if (report_faces)
+                                this.ReportProgress(CardRenderer.AssetStage.Faces, loaded, FaceCount);
                         }
                     }
                     ctr++;
